The text from ToString on a command packet hides almost everything about prepared-statement commands. An execute, close, reset, send-long-data or fetch packet shows only its COM_ name, with no statement id. A log therefore cannot tell which statement was run or closed. A field-list packet likewise drops its second argument.

The summary should name the statement for those commands. For an execute it should also show the flags and iteration count, and for long data the length of the data. The table summary should include the wildcard when one is present. The output for every other command stays as it is.

Today ToString switches on commandCode and has only four real branches. Codes 3 and 22 print "SQL: " plus the argument. Codes 2, 5 and 6 print "Database: " plus the argument. Code 4 prints "Table: " plus the argument. Every other code falls to the default branch and prints only the name from GetCommandName. The class also holds secondArgument, flags, statementFlags, statementId, iterationCount and payload, but the summary reads none of them.

For the statement commands this is a real gap. Codes 23, 24, 25, 26 and 28 map to COM_STMT_EXECUTE, COM_STMT_SEND_LONG_DATA, COM_STMT_CLOSE, COM_STMT_RESET and COM_STMT_FETCH. Each of them acts on a particular prepared statement. A line that reads only "COM_STMT_CLOSE" says a statement was closed but not which one, and the id sits right there in statementId. The same holds for code 4. A field-list request can carry a wildcard after the table name. The summary shows the table and drops secondArgument even when it is set.

I want each of these summaries to carry the data that identifies what the command acts on. The existing texts for SQL, database and plain commands must stay exactly as they are.

One choice is whether the statement summaries should repeat the command name. The SQL branch does not, since both 3 and 22 print "SQL: ". For statement commands, though, the name is what separates a close from a reset. Both would otherwise read as nothing more than a statement id. So I build those summaries as the COM_ name, then " Statement: " and the id, and then any extra details after a comma. Keeping the name in front also means the new text starts the same way as today's text for these codes, which was just the name. Anyone who scans logs by command name still finds them.

The extra details differ per command. Code 23 gets its flags and its iteration count, because those are the execute-specific fields the class holds. Code 24 gets the length of payload in bytes rather than the bytes themselves. Long data can be large and is not readable text, and the length is enough to see that data was sent. Codes 25, 26 and 28 get only the statement id. I leave statementFlags out of the summary. Nothing here ties it to a single command clearly enough for me to label it honestly, and guessing a label would make the text misleading.

All five statement summaries share the same prefix. Rather than repeat the concatenation, I put it in one small private helper, DescribeStatement. It takes the details text, or null when there are none. This keeps the switch as short as its existing branches, and it keeps the prefix format in one place. The helper is private and adds nothing to the class surface, so no caller sees a new member. I considered a separate switch in GetCommandName, but that method and the static GetCommandNameFromCode answer only "what is this code called". Mixing instance data into them would change what they return for callers that use them as a plain lookup.

For code 4 I keep the existing "Table: " text and append ", Wildcard: " and the second argument only when secondArgument is not null. A null second argument therefore gives the same text as today. That is deliberate. Most field-list summaries presumably have no wildcard, and I do not want a trailing ", Wildcard: " with nothing after it.

Null handling needs care in two places. The payload may be null, so the length is taken as 0 in that case rather than dereferencing it. The summary then reads "Data: 0 bytes" instead of throwing from ToString, which would be a poor failure for a method used mostly in logging and debugging. The statement id, flags and iteration count are value types that default to 0L and 0, so they always print as numbers.

Two examples. Take a packet with code 25 and statementId 7. Today it gives "COM_STMT_CLOSE". With the change it gives "COM_STMT_CLOSE Statement: 7". Take a packet with code 23, statementId 5, flags 0 and iterationCount 1. Today it gives "COM_STMT_EXECUTE". Afterwards it gives "COM_STMT_EXECUTE Statement: 5, Flags: 0, Iterations: 1". For code 4 with argument t1 and secondArgument "%", the text goes from "Table: t1" to "Table: t1, Wildcard: %". With secondArgument null it stays "Table: t1".

What stays the same is just as important. Codes 2, 3, 5, 6 and 22 keep their branches untouched. Code 14 still falls back to "COM_PING". Codes 27, 12 and the other non-statement commands still print only their name. A commandCode of -1 still reaches the default branch and gives an empty string, so the comment on commandCode stays true. GetCommandName and GetCommandNameFromCode are not touched at all. The only visible difference for callers is that ToString returns longer text for codes 23, 24, 25, 26 and 28, and for code 4 when the second argument is set. I know of no caller in the program that parses this text. It should still be checked whether any log parser expects a bare name for the statement codes.

The comments have to follow. The header comment says ToString builds the summary from the code and the first argument, which is no longer the whole story. The doc comment on ToString lists which codes show what, and its example list should gain a statement case. I also add short doc comments on secondArgument, statementId, iterationCount and payload. They say which codes use each field and how it appears in the summary, so the meaning of those fields is written down next to them rather than only implied by ToString.

A test should pin down the texts above. It should check the exact string for code 25 with a given id. It should check code 23 with flags and iteration count, and code 24 both with a payload of a known length and with a null payload giving "Data: 0 bytes". It should check code 4 with and without a second argument. Alongside these, it should keep the existing cases for 3, 2, 14 and -1 to confirm that their output is unchanged. Since the constructor is protected, such a test needs a small derived type to get an instance. It also needs some way to put the field values in place, and how the fields get filled still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a client command packet on top of the header fields in MySqlPacketBase. A numeric command
  * code is turned into a COM_ name by a static lookup. ToString builds a readable summary from that
- * code and the first argument. Only derived types can construct it.
+ * code and the arguments, and for prepared-statement commands from the statement id and the
+ * fields that go with it. Only derived types can construct it.
  */
 namespace DataProvider {
   internal class MySqlCommandPacket : MySqlPacketBase {
@@ -11,11 +12,24 @@
     /// </summary>
     private int commandCode = -1;
     private string argument = null;
+    /// <summary>
+    /// For code 4 this is the wildcard; the summary shows it after the table name when it is not
+    /// null.
+    /// </summary>
     private string secondArgument = null;
     private byte flags = 0;
     private short statementFlags = 0;
+    /// <summary>
+    /// The prepared statement that codes 23 to 26 and 28 act on; their summaries show it.
+    /// </summary>
     private long statementId = 0L;
+    /// <summary>
+    /// Iteration count sent with code 23, shown in its summary.
+    /// </summary>
     private long iterationCount = 0L;
+    /// <summary>
+    /// Data sent with code 24; the summary shows only its length, or 0 when it is null.
+    /// </summary>
     private byte[] payload = null;
 
     /// <summary>
@@ -102,8 +116,11 @@
 
     /// <summary>
     /// Codes 3 and 22 show the argument as SQL, codes 2, 5 and 6 as a database name, and code 4 as
-    /// a table name, with a null argument shown as empty. For example, code 4 with argument t1
-    /// gives "Table: t1", while code 14 falls back to "COM_PING".
+    /// a table name followed by the wildcard when the second argument is set, with a null argument
+    /// shown as empty. Codes 23 to 26 and 28 show their COM_ name and the statement id; code 23
+    /// adds its flags and iteration count, and code 24 the length of its data. For example, code 4
+    /// with argument t1 gives "Table: t1", code 25 with statement id 7 gives
+    /// "COM_STMT_CLOSE Statement: 7", while code 14 falls back to "COM_PING".
     /// </summary>
     public override string ToString() {
       string text;
@@ -121,6 +138,20 @@
           break;
         case 4:
           text = "Table: " + ((argument == null) ? "" : argument);
+          if (secondArgument != null) {
+            text = text + ", Wildcard: " + secondArgument;
+          }
+          break;
+        case 23:
+          text = DescribeStatement("Flags: " + flags + ", Iterations: " + iterationCount);
+          break;
+        case 24:
+          text = DescribeStatement("Data: " + ((payload == null) ? 0 : payload.Length) + " bytes");
+          break;
+        case 25:
+        case 26:
+        case 28:
+          text = DescribeStatement(null);
           break;
         default:
           text = GetCommandName();
@@ -128,5 +159,17 @@
       }
       return text;
     }
+
+    /// <summary>
+    /// Builds the summary shared by the statement commands: the COM_ name and the statement id,
+    /// followed by the details after a comma when they are not null.
+    /// </summary>
+    private string DescribeStatement(string details) {
+      string text = GetCommandName() + " Statement: " + statementId;
+      if (details != null) {
+        text = text + ", " + details;
+      }
+      return text;
+    }
   }
 }
